Code that holds settings wrapped around an existing dictionary can change the flags, alignment and maximum length, but it cannot find out whether any of them is set. Visibility is the only one that reads back. There is also no single way to return the object to its default state: a caller has to know every setter and the default each expects.

Let callers ask whether each of those three entries is present and whether the settings as a whole are at their defaults, and let them restore the defaults in one step. Existing setters must behave as they do now.

The class sits on top of a PDF dictionary, and the setters for flags, alignment and maximum length each pass a value straight to SetValue under their own key. Nothing beside them answers a question about what is already there. For a freshly built object that hardly matters, because the code that built it knows what it wrote. It does matter for a wrapper placed around a dictionary that already exists, where the holder has no knowledge of the contents and can only overwrite them.

The convention for defaults makes a cheap answer possible. According to the header comment, a setter given its default value stores null for its key, so no entry is written. The code follows that: SetFlags passes null for CryptMethod.None, SetAlignment passes null for FieldAlignment.None, and SetVisible passes null for true. An absent entry therefore already means "at the default". I only need to expose that reading, which I do with HasFlags, HasAlignment and HasMaxLength, all resting on one private helper that checks whether GetValue returns something other than null.

The obvious alternative is full getters that hand back a CryptMethod, a FieldAlignment and an int?. I would like those eventually, but they need the reverse of what the setters do: a step from a stored code back to the enum, and one from a stored number back to an int. The setters use only ToInvCode and FromNullable, which go the other way. Whether matching reverse calls exist still has to be checked, and a reverse lookup built here by comparing codes would depend on how those objects define equality. Presence needs none of that and stands on its own.

Another option is to remember the values in fields as the setters run. I reject it because it fails in exactly the case that needs help: a wrapper around an existing dictionary has never had its setters called, so the fields would claim defaults while the dictionary says otherwise. The dictionary should stay the only source of truth.

On top of the three checks I add HasDefaults, which is true when none of those entries is present and IsVisible returns true. I use IsVisible rather than a presence check for the fourth setting because its documented rule is that a missing entry, or one that is not a BooleanValue, reads as true. A dictionary that spells out true is visible, and calling it non-default would contradict what IsVisible says. The other three have no such value reading, so an entry there counts as set whatever it contains, even if another producer wrote the default out in full. The summary comments say so, since a caller could otherwise expect the value to be interpreted.

ResetToDefaults goes through the four setters with None, None, null and true. I prefer that to writing null under each key directly, because each setter already owns the rule for its default, and a later change to one of those rules then carries over. It also avoids passing a bare null literal to SetValue, which could be ambiguous if that method has overloads. The reset touches only these four settings; any other entry in the dictionary is left as it is, and the comment states that.

As an example, take new settings on which SetMaxLength(16) is called. Under the present lines the number goes into the dictionary and the object offers no way to ask about it. With the new members HasMaxLength returns true, HasFlags returns false and HasDefaults returns false. After ResetToDefaults, SetMaxLength receives null, FromNullable most likely yields null for it, HasMaxLength returns false and HasDefaults returns true. In the same way, SetFlags(CryptMethod.AESV3) alone makes HasFlags true while HasMaxLength stays false, and a following SetFlags(CryptMethod.None) brings HasFlags back to false.

Existing callers are not affected. The rest of the program creates settings with the parameterless constructor, calls SetFlags with V2, AESV2 or AESV3 and SetMaxLength with 5 or 16, and passes the dictionary on through GetContext. The setter bodies keep their expressions, so the same values land under the same keys. The new members are only additions, and the key descriptors keep their names, types and versions.

Two comments need attention. The one above the key descriptors says they are used by the setters, which becomes too narrow once the presence checks read through them. The header gains a sentence on how absence is interpreted, so that the rule and its reverse are found together. SetMaxLength has no summary today, and since null is its default and the reset relies on it, I document that too.

A test should pin down that a new object reports HasDefaults as true, that each setter given a non-default value flips its own check and no other, and that SetVisible(false) makes HasDefaults false although all three presence checks stay false. It should set all four, call ResetToDefaults and expect the default state again, with IsVisible true. One more case should wrap a dictionary that already holds a length entry and expect HasMaxLength to be true without any setter call. The test on a new object also confirms what I assume about GetValue, namely that it returns null for a key without an entry.

@@ -4,15 +4,16 @@
  * wrapped through the private constructor, and that constructor makes the dictionary point back to
  * its wrapper through Owner. Each setter writes under one of the key descriptors below. A setter
  * that receives its default value stores null for that key, so no entry is written for the
- * default.
+ * default. The Has methods read the same rule backwards: a setting without an entry is at its
+ * default. ResetToDefaults brings all four settings back to that state.
  */
 using System.Diagnostics;
 
 internal sealed class FormFieldSettings : ObjectBase
 {
     /// <summary>
-    /// Key descriptors used by the setters; each pairs an entry name with the PdfObjectType its
-    /// value is written as.
+    /// Key descriptors used by the setters and by the methods that read entries back; each pairs
+    /// an entry name with the PdfObjectType its value is written as.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly VersionedName flagsKey = new VersionedName("JBIG2Globals", PdfObjectType.Name, 76, PdfVersion.PDF_1_0, ReferenceFlags.Optional, null);
@@ -73,14 +74,35 @@
         this.dictionary.SetValue(flagsKey, value == CryptMethod.None ? null : EnumMapper.ToInvCode<CryptMethod>(value));
 
     /// <summary>
+    /// True when the dictionary holds an entry for the flags. The value of the entry is not
+    /// interpreted, so any entry counts as set.
+    /// </summary>
+    public bool HasFlags() => this.HasEntry(flagsKey);
+
+    /// <summary>
     /// Same pattern as SetFlags: FieldAlignment.None stores null, and other values are mapped
     /// through EnumMapper.
     /// </summary>
     public void SetAlignment(FieldAlignment value) =>
         this.dictionary.SetValue(alignmentKey, value == FieldAlignment.None ? null : EnumMapper.ToInvCode<FieldAlignment>(value));
 
+    /// <summary>
+    /// True when the dictionary holds an entry for the alignment. As with HasFlags, any entry
+    /// counts as set.
+    /// </summary>
+    public bool HasAlignment() => this.HasEntry(alignmentKey);
+
+    /// <summary>
+    /// The default is null, meaning that no maximum length is given.
+    /// </summary>
     public void SetMaxLength(int? value) =>
         this.dictionary.SetValue(maxLengthKey, PdfInteger.FromNullable(value));
+
+    /// <summary>
+    /// True when the dictionary holds an entry for the maximum length. As with HasFlags, any
+    /// entry counts as set.
+    /// </summary>
+    public bool HasMaxLength() => this.HasEntry(maxLengthKey);
 
     /// <summary>
     /// A missing entry, or one that is not a BooleanValue, reads as true.
@@ -94,4 +116,29 @@
     /// </summary>
     public void SetVisible(bool value) =>
         this.dictionary.SetValue(visibleKey, value ? null : BooleanValue.GetFalse());
+
+    /// <summary>
+    /// True when flags, alignment and maximum length have no entry and the field is visible.
+    /// Visibility is judged by IsVisible, so an entry that spells out true is still the default.
+    /// </summary>
+    public bool HasDefaults() =>
+        !this.HasFlags()
+        && !this.HasAlignment()
+        && !this.HasMaxLength()
+        && this.IsVisible();
+
+    /// <summary>
+    /// Passes each setter its default value, so that HasDefaults holds afterwards. Other entries
+    /// of the dictionary are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.SetFlags(CryptMethod.None);
+        this.SetAlignment(FieldAlignment.None);
+        this.SetMaxLength(null);
+        this.SetVisible(true);
+    }
+
+    private bool HasEntry(VersionedName key) =>
+        this.dictionary.GetValue(key) is not null;
 }
